An entry can be split into parts whose values do not add up to the entry, and nothing in the database points those entries out, so totals by category can drift silently. Make the mismatched splits queryable, with the size of each gap, without altering any existing data.

The comment in the v98 migration already admits the gap: summing the per-part view gives the entry's value only when the parts add up to it, and the schema does not require that. An entry of -100 split into -60 and -30 therefore contributes -90 to any sum over that view, and the missing 10 leaves no trace. Anyone wanting to find such entries has to write the comparison by hand.

I prefer a read-only view in a new version, v100, over a constraint or a trigger. Parts are separate rows, so a CHECK cannot compare their total with the parent, and a trigger would probably refuse the intermediate states of a split being saved one part at a time. Rewriting v98 is no good either, because a database that has already gone past that version would probably never run it again. A view adds no column and moves no value, and CREATE VIEW IF NOT EXISTS makes a second run harmless.

The values are decimals in TEXT, which SQLite turns into floating point for arithmetic, so an exact comparison would flag splits that are fine. Parts of 0.10 and 0.20 against 0.30 leave a tiny binary residue; rounding the difference to two places makes it zero and the entry stays out. The price is that a gap below half a cent is ignored, which I accept for money. With -60 and -40 against -100 there is no row; with -60 and -30 there is one row with a difference of 10, parts minus entry. The inner join leaves unsplit entries out altogether.

The v98 comment should point to the new view, since that is where a reader learns of the limitation. It still has to be checked how migrations are registered, in case v100 needs listing elsewhere, and that the number is free. A test should pin down the exact split, the short split with its signed difference, the 0.10 and 0.20 case, an unsplit entry, and running the migration twice.

@@ -211,8 +211,8 @@
         // Since p.valor is NOT NULL, COALESCE falls back to l.valor only when the LEFT JOIN found
         // no part. Category uses p.id for the same test. An entry of -100 split into -60 and -40
         // shows as two rows, so summing the view gives -100 only when the parts add up to it,
-        // which this schema does not require. The parent's own tag is not exposed; parte_tag_id is
-        // NULL on an unsplit entry.
+        // which this schema does not require (v100 lists the entries where they do not). The
+        // parent's own tag is not exposed; parte_tag_id is NULL on an unsplit entry.
         cmd.CommandText = """
 
             CREATE TABLE IF NOT EXISTS lancamento_parte (
@@ -276,3 +276,27 @@
         cmd.ExecuteNonQuery();
     }
 }
+
+/// <summary>v100 — As divisões que não fecham: o lançamento cujas partes não somam o valor dele.</summary>
+public sealed class M100_PartesQueNaoFecham : IMigration
+{
+    public int Version => 100;
+    public string Name => "partes-que-nao-fecham";
+
+    public void Up(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        // The values are decimals in TEXT and SQLite sums them as floating point, so the difference
+        // (parts minus entry) is rounded to cents before the comparison with zero.
+        cmd.CommandText = """
+
+            CREATE VIEW IF NOT EXISTS lancamento_parte_divergente AS
+            SELECT l.id AS lancamento_id, l.valor AS valor, ROUND(SUM(p.valor) - l.valor, 2) AS diferenca
+              FROM lancamento l
+              JOIN lancamento_parte p ON p.lancamento_id = l.id
+             GROUP BY l.id
+            HAVING ROUND(SUM(p.valor) - l.valor, 2) <> 0;
+            """;
+        cmd.ExecuteNonQuery();
+    }
+}
